The difficulty tables are indexed by level, and each level starts at a score in ScoreLevel. Nothing here turns a score into a level, so every caller has to walk that table itself. Config should give the level for a score, with the last level open-ended.

ScoreLevel holds the score at which each difficulty level begins. The comment says level i runs from ScoreLevel[i] up to ScoreLevel[i + 1] and the last level has no end. Every *Pby table has one entry per level, and the obstacle code indexes them with PlayerVariable.DifficultLevel. The rule that links a score to that index lives only in the comment. Whatever sets DifficultLevel probably repeats the walk over ScoreLevel on its own. A mistake there could pick the wrong level at a boundary by one, and running past the last entry would throw when the *Pby tables are indexed.

I want a single static method beside the tables that returns the level for a score. It belongs in Config because the boundaries and the tables live together here. A separate table of level ends would just duplicate ScoreLevel. A plain loop that keeps the last index whose start has been reached is short and clear. With eight entries there is no need for a binary search.

The method starts at level 0 and checks ScoreLevel[i] for i from 1 upward. It stops at the first start the score has not reached. That makes a score equal to a start fall into the new level, which matches "runs from ScoreLevel[i]". A score below 0, or any score below ScoreLevel[1], gives 0. A score past the last start gives ScoreLevel.Length - 1, so the result is always a valid index into every *Pby table as long as they keep one entry per level. The ScoreLevel comment gains a clause that points to the method, so the link between score and index is stated where the tables are described. No existing value or name changes, so current callers keep working.

Examples: a score of 999 is below ScoreLevel[1] = 1000 and gives level 0. A score of 1000 gives 1, and 27999 gives 6. A score of 28000 gives 7, and so does 50000, because the last level has no end. A test should check each boundary and one score on either side of it, plus a negative score and a very large score.

@@ -104,7 +104,7 @@
         /// <summary>
         /// The score at which each difficulty level begins: level i runs from ScoreLevel[i] up to
         /// ScoreLevel[i + 1], and the last level has no end. Every *Pby table below has one entry
-        /// per level.
+        /// per level, indexed by the level GetDifficultLevel gives for a score.
         /// </summary>
         public static readonly int[] ScoreLevel = new int[] { 0, 1000, 3000, 6000, 10000, 15000, 21000, 28000 };
 
@@ -160,6 +160,24 @@
 
         public static readonly int[] MonkeyProducePbySim = new int[] { 50, 50, 50, 50, 50, 50, 50, 50 };
 
+        /// <summary>
+        /// The difficulty level for a score: the last level whose ScoreLevel start the score has
+        /// reached. A score below the second start gives level 0.
+        /// </summary>
+        public static int GetDifficultLevel(int score)
+        {
+            int level = 0;
+            for (int i = 1; i < ScoreLevel.Length; i++)
+            {
+                if (score < ScoreLevel[i])
+                {
+                    break;
+                }
+                level = i;
+            }
+            return level;
+        }
+
         #endregion Difficulty
 
         #region Boss
